Filling the gem upgrade slots takes one tap per material gem. A player with many spare gems has to work out which ones reach 100% without wasting stronger gems. Undoing a selection also means tapping every slot one by one.

The screen needs two slot-wide actions. One fills the empty slots with suitable spare gems until the success chance reaches 100% or no slot is left, using as few and as cheap materials as it can. The other returns every selected gem to the list in one tap.

Selecting gems one at a time must keep working exactly as it does now.

Today the only way to place a material is addGem, which an item button calls with one GemModel. It writes the gem's userId into arrId at currentSlot and records the gem on listSlot for the slot button. It shows the sprite and level, adds the percent that getGemPercent gives for the gem's level against the target's level, and caps the total at 100. It then rescans for the highest-index empty slot, removes the gem from listGemUp and reloads the pool. The only way back is subGem, one slot at a time. Nothing on this screen looks at the candidate list as a whole, so the player does the arithmetic of "which gems get me to 100" by hand, and has to do it again if they change their mind.

The wanted behaviour sits naturally in this class, because everything it needs is already here. listGemUp holds the eligible candidates, arrId and currentSlot say what is free, and getGemPercent against mGemCollect.level gives each candidate's worth. What is awkward is that the useful steps are buried inside the two button handlers. The label formatting appears in subGem, addGem and initData. The "highest empty slot, or -1" scan appears twice. The percent rebuild lives only inside subGem's loop. A new auto-fill that called addGem repeatedly would rebuild the scroll pool after every single gem. A new clear-all would have to copy the slot clearing and the label line yet again.

So I first pull those steps out into small private helpers. calculatePercent sums the filled slots and caps at 100, as subGem's loop does now. updatePercentLabel writes the label in the existing format. findLastEmptySlot keeps the last match, so it returns the highest-index empty slot or -1. emptySlot zeroes an arrId entry and blanks that slot's sprite and label. subGem keeps its own sprite clearing, getGem lookup and zeroing lines untouched, and only its recalculation, label and scan move into the helpers. Its results are identical.

addGem is split in two. The -1 guard with the "Số ngọc hợp thành đã đủ" toast stays in addGem. The body moves into placeGem, which returns whether it placed the gem. placeGem keeps the same checks: it does nothing when currentSlot is -1 or above 4. That is the same as the old `currentSlot <= 4` branch, since addGem has already returned on -1. placeGem keeps the incremental add and cap, the listSlot assignment, the rescan and the removal from listGemUp, but it does not reload the pool. addGem reloads the pool only when placeGem succeeded, which matches the old code, where the reload sat inside the same branch. An item tap therefore behaves exactly as before.

Auto-fill is a public method that a button can call by name. If currentSlot is -1 it shows the same "full" toast as addGem. If the percent is already 100 it says so and stops. Otherwise it loops: it asks for the next pick given the remaining gap (100 minus currentPercent) and places it. It stops when there is no pick, when placeGem refuses because no usable slot is left, or when the percent reaches 100. The pool is reloaded once at the end. If nothing was placed, the player gets "Không có ngọc phù hợp" instead of silence.

The choice of pick is the part that needs care. The obvious alternatives the code suggests are to take candidates in list order, or to sort by level. Lowest level first burns cheap gems, but it can fill all five slots with small shares and never reach 100. Highest percent first reaches 100 quickly, but it needlessly spends valuable gems. I take a middle path that is easy to predict. A candidate whose percent alone closes the remaining gap is a "closing" gem, and among those I take the lowest level. If no single gem closes the gap, I take the candidate with the largest percent, which shrinks the gap the most for one slot. Ties go to the earlier entry in listGemUp. Candidates worth 0 percent or less are never taken, because they would consume a gem for nothing. That matters because downloadComplete removes every gem in arrId whatever the outcome.

Here is an example with hypothetical values. Assume that against the current target, getGemPercent returns 20 for a level 1 candidate, 60 for level 3 and 100 for level 5. Today the player might tap level 3 and then level 1 twice and reach 100 with three gems, or tap level 5 alone. With auto-fill the gap is 100, only the level 5 gem closes it, and it is placed alone. The label then reads "100% [00ff00]+..." with one slot used.

A second example mirrors the file's own comment. Three candidates are each worth 40. No single gem closes 100, so the first 40 is taken, leaving 60. Again none closes it, so another 40 is taken, leaving 20. Now every remaining 40 closes the gap, so the lowest-level one is taken, and the capped total is 100. That is the same "40+40+40 gives 100" the manual flow produces, reached with one tap instead of three.

Clear-all walks arrId. For each filled slot it hands the gem back to listGemUp and empties the slot. It prefers the instance stored on listSlot, because addGem removed exactly that instance from listGemUp, and returning the same object keeps later Remove calls working by reference. It falls back to UserModel's getGem only if the slot has no stored gem. If nothing was selected it does nothing, so no pool reload happens for a no-op. Afterwards the percent is 0 and the label is refreshed. currentSlot goes back to 0, as initData sets it, rather than to the highest empty index. That way a screen with more than five listGem entries does not land beyond the `> 4` limit and silently ignore taps. Like subGem, it leaves listSlot's mGem references in place, so slot buttons behave as they do after a single removal today.

initData is switched to emptySlot for its slot reset and to updatePercentLabel for its label. The label change needs checking. The old initData line concatenates the unformatted product, while the helper formats with "0". At that point currentPercent is 0, so both give "0% [00ff00]+0% Vip " followed by the vipId. Zeroing arrId entries that were just allocated is harmless.

Nothing that reaches the server changes. collectGem still sends mGemCollect.userId with the whole arrId, zeros included. downloadComplete is untouched. Tests that invoke collectGem by name keep working, and the scene name used by other screens is unaffected. The header comment and the currentSlot doc need a sentence each, for the new actions and for the reset to 0. The comments that explained the label format and the last-match scan move with the code onto the helpers, so they stay true.

There are edge cases. If auto-fill runs with every candidate worth 0 (for example when the target gives no percent), nothing is placed and the toast explains why. If fewer candidates exist than free slots, the loop ends when pickAutoGem returns null. It cannot spin, because every successful placeGem removes the gem from listGemUp. Auto-fill after some manual picks only works on the remaining gap and the free slots.

Tests should pin these down. Single taps produce the same arrId, percent label and currentSlot sequence as before (0, then 4, 3, 2, 1 for five slots). Auto-fill prefers one lowest-level closing gem, falls back to the largest share, and never takes a zero-percent gem. Clear-all restores every selected gem to the candidate list with the percent at 0 and currentSlot at 0.

@@ -3,8 +3,10 @@
  * the upgrade and apply the result. initData must run first, and Start calls it: it sizes arrId to
  * one entry per slot, resets currentSlot and currentPercent, and builds the GemUpPool list through
  * fillData. Item buttons call addGem and slot buttons call subGem. These move a gem between
- * listGemUp and arrId and refresh the success percent. downloadComplete applies the server reply
- * and calls initData again to rebuild the whole screen.
+ * listGemUp and arrId and refresh the success percent. Two buttons work on all slots at once:
+ * autoFillGem places candidates until the percent reaches 100 or no slot is left, and clearAllGem
+ * hands every selected gem back to listGemUp. downloadComplete applies the server reply and calls
+ * initData again to rebuild the whole screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 	int[] arrId;
     /// <summary>
     /// arrId holds one userId per slot, with 0 meaning empty. currentSlot is the slot the next
-    /// addGem fills, or -1 when every slot is taken.
+    /// addGem fills, or -1 when every slot is taken. clearAllGem sets it back to 0, as initData does.
     /// </summary>
     int currentSlot;
     double currentPercent;
@@ -58,40 +60,68 @@
                 // The percent is rebuilt from the remaining slots instead of subtracting this
                 // gem's share, because the total may have been clamped to 100. With two gems worth
                 // 60 each, the stored 100 minus 60 would give 40 instead of the true 60.
-                currentPercent = 0;
-                // recalution exp
-                for (int j = 0; j < arrId.Length; j++)
-                {
-                    if (arrId[j] > 0)
-                    {
-                        GemModel mGemChild = UserModel.getInstance().getGem(arrId[j]);
-                        currentPercent += GGDataBase.getInstanse().gemData.getGemPercent(mGemCollect.level, mGemChild.level);
-                    }
-                }
-                if (currentPercent > 100)
-                {
-                    currentPercent = 100;
-                }
-                // The label shows the clamped percent, then in green the percentUpGem share of it
-                // as a VIP bonus. For example, 80 with percentUpGem 25 gives "80% [00ff00]+20% Vip
-                // ...".
-                labelPercent.text = currentPercent.ToString("0") + "% [00ff00]+" + (currentPercent * UserModel.getInstance().percentUpGem / 100).ToString("0") + "% Vip " + UserModel.getInstance().vipId;
+                currentPercent = calculatePercent();
+                updatePercentLabel();
                 // and now we update current slot to last slot
-                currentSlot = -1;
-                // The scan keeps the last match, so currentSlot becomes the highest-index empty
-                // slot, or -1 if there is none.
-                for (int k = 0; k < arrId.Length; k++)
-                {
-                    if (arrId[k] == 0)
-                    {
-                        currentSlot = k;
-                    }
-                }
+                currentSlot = findLastEmptySlot();
             }
         }
         // The list is reloaded from index 0 so the returned gem shows up among the candidates.
         poolGem.SetListData(listGemUp, 0);
    }
+    /// <summary>
+    /// Sums the percent of every filled slot against the target's level and caps the total at 100.
+    /// </summary>
+    double calculatePercent()
+    {
+        double percent = 0;
+        for (int j = 0; j < arrId.Length; j++)
+        {
+            if (arrId[j] > 0)
+            {
+                GemModel mGemChild = UserModel.getInstance().getGem(arrId[j]);
+                percent += GGDataBase.getInstanse().gemData.getGemPercent(mGemCollect.level, mGemChild.level);
+            }
+        }
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+        return percent;
+    }
+    /// <summary>
+    /// The label shows the clamped percent, then in green the percentUpGem share of it as a VIP
+    /// bonus. For example, 80 with percentUpGem 25 gives "80% [00ff00]+20% Vip ...".
+    /// </summary>
+    void updatePercentLabel()
+    {
+        labelPercent.text = currentPercent.ToString("0") + "% [00ff00]+" + (currentPercent * UserModel.getInstance().percentUpGem / 100).ToString("0") + "% Vip " + UserModel.getInstance().vipId;
+    }
+    /// <summary>
+    /// The scan keeps the last match, so the result is the highest-index empty slot, or -1 if there
+    /// is none.
+    /// </summary>
+    int findLastEmptySlot()
+    {
+        int slot = -1;
+        for (int k = 0; k < arrId.Length; k++)
+        {
+            if (arrId[k] == 0)
+            {
+                slot = k;
+            }
+        }
+        return slot;
+    }
+    /// <summary>
+    /// Sets the slot's id to 0 and clears its sprite and level label so the slot looks empty.
+    /// </summary>
+    void emptySlot(int slot)
+    {
+        arrId[slot] = 0;
+        listGem[slot].sprite2D = null;
+        listGem[slot].GetComponentInChildren<UILabel>().text = string.Empty;
+    }
     //call from item , pass model in order to identify
     public void addGem(GemModel mGem)
     {
@@ -102,35 +132,133 @@
             return;
 
         }
+        if (placeGem(mGem))
+        {
+            poolGem.SetListData(listGemUp, 0);
+        }
+    }
+    /// <summary>
+    /// Puts the gem into currentSlot without reloading the pool, and returns false when no slot
+    /// can take it.
+    /// </summary>
+    bool placeGem(GemModel mGem)
+    {
         // Only slots 0 to 4 are filled. listSlot also receives the gem so that its button can hand
         // the gem back to subGem.
-        if (currentSlot <= 4)
-        {
-            arrId[currentSlot] = mGem.userId;
-            listSlot[currentSlot].mGem = mGem;
-            listGem[currentSlot].sprite2D = Util.createSpriteGem(mGem.gemId);
-            listGem[currentSlot].GetComponentInChildren<UILabel>().text = string.Empty + mGem.level;
-            // Each gem adds the percent for its level against the target's level, and sums above
-            // 100 are capped. For example, 40+40+40 gives 100.
-            currentPercent += GGDataBase.getInstanse().gemData.getGemPercent(mGemCollect.level, mGem.level);
-            if (currentPercent > 100)
-            {
-                currentPercent = 100;
-            }
-            labelPercent.text = currentPercent.ToString("0") + "% [00ff00]+" + (currentPercent * UserModel.getInstance().percentUpGem / 100).ToString("0") + "% Vip " + UserModel.getInstance().vipId;
-            // and now we update current slot to last slot
-            currentSlot = -1;
-            for (int i = 0; i < arrId.Length; i++)
-            {
-                if (arrId[i] == 0)
+        if (currentSlot == -1 || currentSlot > 4)
+        {
+            return false;
+        }
+        arrId[currentSlot] = mGem.userId;
+        listSlot[currentSlot].mGem = mGem;
+        listGem[currentSlot].sprite2D = Util.createSpriteGem(mGem.gemId);
+        listGem[currentSlot].GetComponentInChildren<UILabel>().text = string.Empty + mGem.level;
+        // Each gem adds the percent for its level against the target's level, and sums above
+        // 100 are capped. For example, 40+40+40 gives 100.
+        currentPercent += GGDataBase.getInstanse().gemData.getGemPercent(mGemCollect.level, mGem.level);
+        if (currentPercent > 100)
+        {
+            currentPercent = 100;
+        }
+        updatePercentLabel();
+        // and now we update current slot to last slot
+        currentSlot = findLastEmptySlot();
+        // Removing the gem from the candidates keeps it from being picked twice.
+        listGemUp.Remove(mGem);
+        return true;
+    }
+    /// <summary>
+    /// Called from the auto button. Fills empty slots from listGemUp until the percent reaches 100
+    /// or no slot is left, then reloads the pool once.
+    /// </summary>
+    public void autoFillGem()
+    {
+        if (currentSlot == -1)
+        {
+            ToastMsg("Số ngọc hợp thành đã đủ");
+            return;
+        }
+        if (currentPercent >= 100)
+        {
+            ToastMsg("Tỉ lệ đã đạt 100%");
+            return;
+        }
+        int placed = 0;
+        while (currentPercent < 100)
+        {
+            GemModel pick = pickAutoGem(100 - currentPercent);
+            if (pick == null || !placeGem(pick))
+            {
+                break;
+            }
+            placed++;
+        }
+        if (placed == 0)
+        {
+            ToastMsg("Không có ngọc phù hợp");
+            return;
+        }
+        poolGem.SetListData(listGemUp, 0);
+    }
+    /// <summary>
+    /// Picks the lowest-level candidate whose percent alone covers the remaining gap. If none
+    /// does, picks the candidate with the largest percent. Candidates worth 0 or less are skipped,
+    /// and ties go to the earlier one in listGemUp.
+    /// </summary>
+    GemModel pickAutoGem(double remaining)
+    {
+        GemModel closing = null;
+        GemModel largest = null;
+        double largestPercent = 0;
+        for (int i = 0; i < listGemUp.Count; i++)
+        {
+            GemModel gemCheck = listGemUp[i];
+            double percent = GGDataBase.getInstanse().gemData.getGemPercent(mGemCollect.level, gemCheck.level);
+            if (percent <= 0)
+            {
+                continue;
+            }
+            if (percent >= remaining)
+            {
+                if (closing == null || gemCheck.level < closing.level)
                 {
-                    currentSlot = i;
+                    closing = gemCheck;
                 }
             }
-            // Removing the gem from the candidates keeps it from being picked twice.
-            listGemUp.Remove(mGem);
-            poolGem.SetListData(listGemUp, 0);
-        }
+            else if (percent > largestPercent)
+            {
+                largest = gemCheck;
+                largestPercent = percent;
+            }
+        }
+        return closing != null ? closing : largest;
+    }
+    /// <summary>
+    /// Called from the clear button. Hands every selected gem back to listGemUp, resets the
+    /// percent and starts filling again from slot 0.
+    /// </summary>
+    public void clearAllGem()
+    {
+        bool cleared = false;
+        for (int i = 0; i < arrId.Length; i++)
+        {
+            if (arrId[i] > 0)
+            {
+                // The instance on listSlot is the one addGem removed, so it goes back as is.
+                GemModel mod = (i < listSlot.Length && listSlot[i].mGem != null) ? listSlot[i].mGem : UserModel.getInstance().getGem(arrId[i]);
+                listGemUp.Add(mod);
+                emptySlot(i);
+                cleared = true;
+            }
+        }
+        if (!cleared)
+        {
+            return;
+        }
+        currentPercent = 0;
+        updatePercentLabel();
+        currentSlot = 0;
+        poolGem.SetListData(listGemUp, 0);
     }
 	public void backScene(){
 		LoadScene(SceneUpGemModel.getInstance().backScene);
@@ -218,8 +346,7 @@
         currentPercent = 0;
         for (int i = 0; i < listGem.Length; i++)
         {
-            listGem[i].sprite2D = null;
-            listGem[i].GetComponentInChildren<UILabel>().text = string.Empty;
+            emptySlot(i);
         }
         for (int i = 0; i < listSlot.Length; i++)
         {
@@ -229,7 +356,7 @@
 		mGemCollect=UserModel.getInstance().getGem(SceneUpGemModel.getInstance().id);
 		gemCollect.sprite2D=Util.createSpriteGem(mGemCollect.gemId);
 		gemCollect.GetComponentInChildren<UILabel>().text=string.Empty+mGemCollect.level;
-		labelPercent.text="0"+"% [00ff00]+"+currentPercent*UserModel.getInstance().percentUpGem/100+"% Vip "+UserModel.getInstance().vipId;
+		updatePercentLabel();
 		iconStart.spriteName=Util.getSpriteNameIconStart(mGemCollect.point_type);
 		// Shows the current point followed by the gain to the next level in green. For example,
 		// 120 now and 150 next gives "120[00ff00]+30".
